The callback coverage for /tk sits in one long test, and it leaves gaps. Of the four signed headers, only a missing roomid or msg-type header is checked. A missing nonce or timestamp is never tried. Refused requests are only checked alongside earlier accepted traffic, never against an untouched room. Nothing checks that a viewer who comments again is counted once. Nothing checks that like totals keep adding up over separate callbacks. These are the parts of the callback a live room relies on, so each should have a focused case that fails on its own.

The callback test today binds a room, sends three comment entries, three gifts and three likes, then runs a row of bad requests against the same room. It ends by checking that the room still holds three unit players and that three "addUnits [" lines reached the battle stand-in. Because everything shares one room, a refusal case can only show that nothing changed on top of the accepted traffic before it. If one bad request slipped through while another accepted entry was lost, the final counts could still look right.

The bad-request cases are a wrong signature, a dropped x-roomid, a dropped x-msg-type and an empty body. Callback signs over four headers: x-roomid, x-msg-type, x-nonce-str and x-timestamp. Its drop argument leaves a header off the request while still counting it in the signature. So the helper can already express a missing nonce or timestamp, but no case uses it. Those two headers are exactly the ones a signature check could silently ignore, and the test would not notice.

Two behaviours a room depends on are not pinned at all. The first is a viewer commenting more than once. The existing comment says "Three distinct viewers each comment once", so the one-comment-one-player path is covered, but a repeated sec_openid is never sent. The second is like accumulation over more than one callback. The only like check is a single callback whose entries sum to 13, so a server that reset the total per callback would pass.

I want one focused case per behaviour rather than more lines in the long test. For the refusals, a theory over a fault name fits best: "signature", "x-roomid", "x-msg-type", "x-nonce-str", "x-timestamp" and "body". A switch maps "signature" to rightSignature: false, "body" to body: "", and every header name straight to drop. Each run binds a fresh room with SessionTests.Bound(), takes a battle mark, and sends one comment entry from a new viewer. It asserts the response is the empty string, sleeps 200 ms as the existing test does, and then checks that UnitPlayers.Count is 0 and no "addUnits [" line appeared since the mark.

Starting from an empty room makes the check much stronger. In the long test the "3 after the bad requests" check cannot tell a leak apart from a lost entry. In the theory a single leaked comment would make the count 1. For example, drop: "x-nonce-str" posts without that header while the signature was built over "x-msg-type=live_comment&x-nonce-str=n1&x-roomid=…&x-timestamp=1607153033". Any server that recomputes from the headers it received should disagree, and the expected answer is "". Today nothing sends that request. After the change, both the missing nonce and the missing timestamp run as their own cases.

I leave the existing four refusal asserts in the long test. They still check that refusals do not disturb a room that already has players, and dropping them would loosen that test. The theory repeats those four forms in a clean room and adds the two new headers.

For repeated viewers, one batch sends two entries from "d1" and one from "d2", and the test waits for UnitPlayers.Count to reach exactly 2. If duplicates produced a third player, the wait for 2 would never be met, because the count would go past it. A second callback then sends one more comment from "d1". After the same 200 ms pause the count must still be 2, which covers a returning viewer across callbacks as well as within a batch. I use new openIds ("d1", "d2") so nothing depends on the viewers of the long test, even though each Bound() call probably gives its own room anyway.

For likes, the test first has "l1" and "l2" comment so they are surely in the room; the long test also comments before it likes. A like of 4 from "l1" must give a push with TotalNum 4. A second callback with 3 from "l1" and 2 from "l2" must then reach TotalNum 9, which is 4 + 3 + 2. A server that reset per callback would top out at 5 and the wait would fail.

The likes test then sends a like_num of -1. The long test shows this is answered with 200004, and after it the most recent like push must still carry 9. I check the last push, not that every push was 4 or 9, because the server may push once per entry, giving a 7 in between. The last value is what the room shows and does not depend on that granularity.

I do not add gift cases. The only evidence about GiftType is that the fourth key of GiftHash gives GiftType 4. Assuming every key maps to its index plus one would rest on a guess about DouyinItem that this file does not support.

The new cases assert the Error field of a JSON answer many times, always as (int)JObject.Parse(Callback(...))["Error"]. That pattern already repeats five times in the long test, so I add a small CallbackError helper next to Callback. It posts a correctly signed request and returns that field. I switch the five existing uses over so the file reads one way. They pass the same arguments and compare against the same 0 and 200004, so none of those checks weakens. Refused requests still go through Callback directly, because they answer with an empty string that is not JSON.

I keep the new battle checks to the refusal theory, which only needs "no line since the mark". In the accepted cases I do not count "addUnits [" lines. The long test's total of 3 could come from one line per new player or one per accepted callback, and the new cases should not lean on either reading. The long test's own final count stays as it is, and nothing about its traffic changes.

Everything new uses what the file already uses: SessionTests.Bound, ServerFixture.Wait and OnMain, the battle stand-in's Mark and Lines, client.Wait and client.All, Entry and Callback, and Thread.Sleep. The only additions are Last() from LINQ, which the file already uses, and xUnit's Theory and InlineData from the Xunit namespace already imported. The class stays in the "Server" collection, so the new cases run one after another with the rest. Taking the battle mark inside each case keeps their readings apart.

@@ -42,6 +42,9 @@
             }
             return HttpTests.http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>Posts a correctly signed callback and returns the Error field of its JSON answer.</summary>
+        private static int CallbackError(long roomId, string msgType, JArray entries) => (int)JObject.Parse(Callback(roomId, msgType, entries))["Error"];
 
         /// <summary>
         /// Builds one callback entry with fixed base fields; each extra pair adds or overwrites a
@@ -121,14 +124,14 @@
             // Three distinct viewers each comment once, so three unit players are expected, the
             // spaced " 1 " content included.
             JArray comments = new(Entry("c1", ("content", " 1 ")), Entry("c2", ("content", "2")), Entry("c3", ("content", "3")));
-            Assert.Equal(0, (int)JObject.Parse(Callback(roomId, "live_comment", comments))["Error"]);
+            Assert.Equal(0, CallbackError(roomId, "live_comment", comments));
             ServerFixture.Wait(() => ServerFixture.OnMain(() => map.UnitPlayers.Count) == 3);
             // Each of the three viewers sends one gift with the fourth key of GiftHash, which must
             // produce three pushes with GiftType 4.
             JArray gifts = new(new[] { "c1", "c2", "c3" }.Select(c => Entry(c, ("sec_gift_id", DouyinItem.GiftHash.Keys.ElementAt(3)), ("gift_num", 1), ("gift_value", 99))));
-            Assert.Equal(0, (int)JObject.Parse(Callback(roomId, "live_gift", gifts))["Error"]);
+            Assert.Equal(0, CallbackError(roomId, "live_gift", gifts));
             ServerFixture.Wait(() => client.All<G2C_GiftInfoPush>().Count(p => p.GiftType == 4) == 3);
-            Assert.Equal(0, (int)JObject.Parse(Callback(roomId, "live_like", new JArray(Entry("c1", ("like_num", 1)), Entry("c2", ("like_num", 7)), Entry("c3", ("like_num", 5)))))["Error"]);
+            Assert.Equal(0, CallbackError(roomId, "live_like", new JArray(Entry("c1", ("like_num", 1)), Entry("c2", ("like_num", 7)), Entry("c3", ("like_num", 5)))));
             // Likes add up across viewers: 1 + 7 + 5 = 13.
             client.Wait<G2C_LikeInfoPush>(p => p.TotalNum == 13);
 
@@ -140,11 +143,74 @@
             Assert.Equal("", Callback(roomId, "live_comment", more, drop: "x-msg-type"));
             Assert.Equal("", Callback(roomId, "live_comment", more, body: ""));
             // A null sec_openid or a negative like_num is answered with error 200004.
-            Assert.Equal(200004, (int)JObject.Parse(Callback(roomId, "live_comment", new JArray(Entry(null, ("content", "4")))))["Error"]);
-            Assert.Equal(200004, (int)JObject.Parse(Callback(roomId, "live_like", new JArray(Entry("c2", ("like_num", -1)))))["Error"]);
+            Assert.Equal(200004, CallbackError(roomId, "live_comment", new JArray(Entry(null, ("content", "4")))));
+            Assert.Equal(200004, CallbackError(roomId, "live_like", new JArray(Entry("c2", ("like_num", -1)))));
             Thread.Sleep(200);
             Assert.Equal(3, ServerFixture.OnMain(() => map.UnitPlayers.Count));
             Assert.Equal(3, this.battle.Lines("addUnits [", mark).Count);
         }
+
+        /// <summary>
+        /// Each way a callback can be refused, tried against a room nobody has joined yet: the
+        /// response is empty and neither the room nor the battle sees the entry.
+        /// </summary>
+        [Theory]
+        [InlineData("signature")]
+        [InlineData("x-roomid")]
+        [InlineData("x-msg-type")]
+        [InlineData("x-nonce-str")]
+        [InlineData("x-timestamp")]
+        [InlineData("body")]
+        public void ARefusedCallbackGetsAnEmptyResponseAndReachesNoRoom(string fault)
+        {
+            (TestClient client, long roomId, Map map) = SessionTests.Bound();
+            using TestClient connection = client;
+            int mark = this.battle.Mark;
+            JArray comments = new(Entry("r1", ("content", "1")));
+            // A header name drops that header, which still counts in the signature.
+            string response = fault switch
+            {
+                "signature" => Callback(roomId, "live_comment", comments, rightSignature: false),
+                "body" => Callback(roomId, "live_comment", comments, body: ""),
+                _ => Callback(roomId, "live_comment", comments, drop: fault),
+            };
+            Assert.Equal("", response);
+            Thread.Sleep(200);
+            Assert.Equal(0, ServerFixture.OnMain(() => map.UnitPlayers.Count));
+            Assert.Equal(0, this.battle.Lines("addUnits [", mark).Count);
+        }
+
+        [Fact]
+        public void AViewerWhoCommentsAgainStaysOneUnitPlayer()
+        {
+            (TestClient client, long roomId, Map map) = SessionTests.Bound();
+            using TestClient connection = client;
+            // d1 comments twice in one batch, so only two distinct viewers are expected.
+            JArray first = new(Entry("d1", ("content", "1")), Entry("d1", ("content", "2")), Entry("d2", ("content", "3")));
+            Assert.Equal(0, CallbackError(roomId, "live_comment", first));
+            ServerFixture.Wait(() => ServerFixture.OnMain(() => map.UnitPlayers.Count) == 2);
+            // A later callback from a viewer already in the room adds no one.
+            Assert.Equal(0, CallbackError(roomId, "live_comment", new JArray(Entry("d1", ("content", "4")))));
+            Thread.Sleep(200);
+            Assert.Equal(2, ServerFixture.OnMain(() => map.UnitPlayers.Count));
+        }
+
+        [Fact]
+        public void LikesKeepAddingUpAcrossCallbacks()
+        {
+            (TestClient client, long roomId, Map map) = SessionTests.Bound();
+            using TestClient connection = client;
+            Assert.Equal(0, CallbackError(roomId, "live_comment", new JArray(Entry("l1", ("content", "1")), Entry("l2", ("content", "2")))));
+            ServerFixture.Wait(() => ServerFixture.OnMain(() => map.UnitPlayers.Count) == 2);
+            Assert.Equal(0, CallbackError(roomId, "live_like", new JArray(Entry("l1", ("like_num", 4)))));
+            client.Wait<G2C_LikeInfoPush>(p => p.TotalNum == 4);
+            // The second callback builds on the first: 4 + 3 + 2 = 9.
+            Assert.Equal(0, CallbackError(roomId, "live_like", new JArray(Entry("l1", ("like_num", 3)), Entry("l2", ("like_num", 2)))));
+            client.Wait<G2C_LikeInfoPush>(p => p.TotalNum == 9);
+            // A refused like leaves the latest total where it was.
+            Assert.Equal(200004, CallbackError(roomId, "live_like", new JArray(Entry("l2", ("like_num", -1)))));
+            Thread.Sleep(200);
+            Assert.Equal(9, client.All<G2C_LikeInfoPush>().Last().TotalNum);
+        }
     }
 }
